When a merge reply arrives with no error code, the craft screens are told the merge is done even if nothing was made. Only the player's tip shows the difference, so a listener cannot tell a success from a failure, or a single merge from an automatic one. Let listeners learn both from the existing merge-done notification, keeping its name, timing and tips unchanged.

Both merge handlers end the same way. `_OnMergeResp` shows tip 218 only when `data.status` is 1, and `_OnAutoMergeResp` shows it only when `data.num` is nonzero, but each then sends `CRAFT_MERGE_DONE` regardless. The note goes out bare, so the one fact the handler has just worked out, whether the merge succeeded, is used for the tip and then lost. The comment beside the tip says it announces a successful merge, so I can safely take those two conditions as the meaning of success.

The note is also shared by two different requests. A receiver that wants to play an effect only on success, or to treat an automatic run differently from a single merge, has nothing to go on. I could add separate success and failure notes, but every existing receiver would then have to subscribe to new names, and the constants would have to go into `CraftNotes`. Sending the note only on success would be worse: a screen that probably refreshes or unlocks itself on `CRAFT_MERGE_DONE` would stop hearing about failed merges. Attaching a body to the existing note avoids both problems.

The body needs two facts, so a bare bool is too thin, and its meaning would be unclear at the receiving end. I prefer a small read-only class, `MergeResult`, nested in the proxy, with `succeeded` and `isAuto`. I leave `data.num` out of it: the handler only tests it against zero, and I do not want to promise receivers that it is a count of items before that is checked against the protocol. `requestCraft` and `requestCompose` are both called by the craft command and share one reply id, so the result cannot say which of them was used; the class comment should state that `isAuto` is false for either.

Take a 15558 reply with error code 0 and status 0. Today it shows no tip and sends `CRAFT_MERGE_DONE` without a body; afterwards there is still no tip, and the note carries `succeeded` false and `isAuto` false. Take a 15557 reply with error code 0 and `num` 3. Today it shows tip 218 and sends the same bare note; afterwards the tip is the same and the body has both fields true. A reply with a nonzero error code still returns before either the tip or the note.

Existing receivers that ignore the body should see no difference, since the name, the number of notes and the tip-then-note order all hold. One that tests this note's body for null would behave differently; that seems unlikely, but it is worth a search. A test should cover success and failure for each handler, checking the two fields alongside whether the tip appears, and should confirm that a failed merge still produces exactly one note.

@@ -18,6 +18,23 @@
     /// </summary>
     public new static string NAME = "CraftProxy";
 
+    /// <summary>
+    /// Body of CRAFT_MERGE_DONE. It tells receivers whether the merge succeeded and which kind of
+    /// merge it was. isAuto is false for both requestCraft and requestCompose, which share one
+    /// reply id.
+    /// </summary>
+    public class MergeResult
+    {
+        public readonly bool succeeded;
+        public readonly bool isAuto;
+
+        public MergeResult(bool succeeded, bool isAuto)
+        {
+            this.succeeded = succeeded;
+            this.isAuto = isAuto;
+        }
+    }
+
     public CraftProxy() : base(NAME) {}
 
     #region event from netmsg
@@ -84,10 +101,11 @@
         if(errcode != 0) return;
         GoodsComposeGoodsResp data = args[1] as GoodsComposeGoodsResp;
         // Tip 218 appears only for status 1, but CRAFT_MERGE_DONE is sent for every reply with a
-        // zero error code, whatever the status.
-        if(data.status == 1) TipsManager.ShowTip(218);//顯示「合成成功」
-
-        SendNotification(CraftNotes.CRAFT_MERGE_DONE);
+        // zero error code; its body tells success from failure.
+        bool succeeded = data.status == 1;
+        if(succeeded) TipsManager.ShowTip(218);//顯示「合成成功」
+
+        SendNotification(CraftNotes.CRAFT_MERGE_DONE, new MergeResult(succeeded, false));
     }
 
     private void _OnAutoMergeResp(params object [] args)
@@ -96,11 +114,12 @@
 
         if(errcode != 0) return;
         GoodsComposeGoodsAutoResp data = args[1] as GoodsComposeGoodsAutoResp;
-        // Here the tip depends on a nonzero num, while CRAFT_MERGE_DONE again goes out for any
+        // Here success depends on a nonzero num, while CRAFT_MERGE_DONE again goes out for any
         // reply with a zero error code.
-        if(data.num != 0) TipsManager.ShowTip(218);//顯示「合成成功」
-
-        SendNotification(CraftNotes.CRAFT_MERGE_DONE);
+        bool succeeded = data.num != 0;
+        if(succeeded) TipsManager.ShowTip(218);//顯示「合成成功」
+
+        SendNotification(CraftNotes.CRAFT_MERGE_DONE, new MergeResult(succeeded, true));
     }
 
     private void _OnDecomposeResp(params object [] args)
